Each day cell on the station stamp rally shows an icon for its reward but not how much of it the player gets. A day worth 3 tickets looks the same as a day worth 1, and 100 coins the same as 5000.

Cells should be able to show the amount beside the icon, for example "x3", for every reward kind including items, always matching the reward the icon stands for. An amount of one stays unmarked. An item's amount should appear together with its icon. Cells whose layout has no place for an amount must look as they do now.

In Start the cell looks at its reward row and walks a chain of conditions: ticket, coin, exp, ticket piece, then item. Each of the first four branches enables the thumbnail sprite and gives it a fixed sprite name, and the item branch starts a coroutine that sets the thumbnail later. The quantities are read only to be compared with zero. Once a branch is chosen, the number that selected it is dropped.

That makes the cell less informative than the data behind it. With get_ticket at 3, the present lines enable the thumbnail and set icon001_Big; with get_ticket at 1 they do exactly the same. With get_money at 100 or 5000 the result is icon000_Big both times. A stamp card exists to show what is coming on later days, so the size of a reward is worth having on the cell itself.

I want a second text label next to the day number, of the same UISysFontLabel type that labelDays already uses, since its Text property is already how this component writes text. It is a public field like its neighbours, so it gets assigned in the prefab. Existing prefabs have no value for it, and the cell must tolerate that: when the label is unassigned, the amount step returns at once and only the icon is set, as today. The amount therefore appears only after someone places a label in the prefab and connects it, which is layout work outside this class.

The amount has to be tied to the icon and not computed separately. The chain picks the first reward type above zero, and the login flow pays out each type on its own, so a row can carry several at once. For a row with 3 tickets and 500 coins, the icon is the ticket, so the text has to be x3. Working out the number in a second chain would duplicate that order and could drift from it. Handing the sprite name and the quantity to one small method from inside each branch keeps them together, and it also removes the enable-and-name pair repeated four times.

I considered showing every reward of a mixed row, or rotating through them. That is a larger change: the item icon uses another atlas and rescales the sprite, so switching back to a plain icon would mean restoring both. The existing rule of one icon per cell stays, and the comment above the chain should say that the rule now covers the amount too.

Items need separate handling because their icon is not ready immediately. The coroutine first waits while ItemThumbnailAtlas is null. If Start wrote the amount for an item, the cell could show x5 beside an empty space until the atlas arrives. I pass the count into the coroutine along with the template id and set the label at the end, after the sprite has been named and scaled. Both then appear in the same frame, and the id and count come from the same read of the row.

An amount of one gets no text. An icon alone already reads as one, and x1 on many cells would only add clutter. So 3 tickets give icon001_Big with x3, 1 ticket gives icon001_Big with the label hidden, and 5000 coins give icon000_Big with x5000. I leave large numbers unabbreviated; the prefab author has to leave enough width for them.

The label also needs a defined state when there is nothing to show. A designer will probably leave sample text in the prefab, and a day without a reward must not display it. Start already switches the thumbnail off before it reads the login bonus info, so hiding the label at that same point gives both the same starting state. Passing zero to the amount method does this, because anything not above one deactivates the label's object. I toggle the object and leave the widget's enabled flag alone, so any decoration placed under the label disappears with it.

The quantity parameter is a long. The login flow casts get_exp to uint before use, so the row fields are probably plain ints, and those widen to long implicitly. No cast is needed at the call sites, and all reward kinds can share one method.

A test should pin down the pairing and the threshold: for each of the four plain kinds, the sprite name stays what it is now and the label reads x followed by the quantity when it is 2 or more. A quantity of 1 and a day without a reward should both leave the label inactive. A mixed row should show the ticket amount. An item cell should keep the label hidden until the atlas is set, and a cell with no label assigned should run through every case and still show its icon.

@@ -13,6 +13,10 @@
 	#region Public-variables
 	
 	public UISysFontLabel labelDays;
+	/// <summary>
+	/// 報酬の個数 (optional: prefabs that leave it unassigned show the icon alone)
+	/// </summary>
+	public UISysFontLabel labelAmount;
 	public UISprite spriteBg;
 	public UISprite spriteThumbnail;
 	public GameObject goStamp;
@@ -79,6 +83,8 @@
 
 		// UIのアニメに含まれているのでここで調整
 		spriteThumbnail.enabled = false;
+		// The amount stays hidden until a reward icon is shown.
+		SetAmountLabel(0);
 		
 		// 獲得しているかどうかの表示
 		Talrora.Net.roc_login_bonus_info info = Talrora.GameDataManager.LoginBonusInfo;
@@ -113,36 +119,32 @@
 		// 報酬アイテムの表示
 		if (Item != null)
 		{
-			// Only the first non-zero reward type picks the icon, in the order ticket, coin, exp,
-			// ticket piece, then item.
+			// Only the first non-zero reward type picks the icon and its amount, in the order
+			// ticket, coin, exp, ticket piece, then item.
 			if (Item.get_ticket > 0)
 			{
 				// チケット
-				spriteThumbnail.enabled = true;
-				spriteThumbnail.spriteName = "icon001_Big";
+				ShowRewardIcon("icon001_Big", Item.get_ticket);
 			}
 			else if (Item.get_money > 0)
 			{
 				// コイン
-				spriteThumbnail.enabled = true;
-				spriteThumbnail.spriteName = "icon000_Big";
+				ShowRewardIcon("icon000_Big", Item.get_money);
 			}
 			else if (Item.get_exp > 0)
 			{
 				// 経験値
-				spriteThumbnail.enabled = true;
-				spriteThumbnail.spriteName = "icon002_Big";
+				ShowRewardIcon("icon002_Big", Item.get_exp);
 			}
 			else if (Item.get_ticket_piece > 0)
 			{
 				// 回復券
-				spriteThumbnail.enabled = true;
-				spriteThumbnail.spriteName = "icon005_Big";
+				ShowRewardIcon("icon005_Big", Item.get_ticket_piece);
 			}
 			else if (Item.get_item_template_id > 0 && Item.get_item_count > 0)
 			{
 				// アイテムアイコン
-				StartCoroutine(SetItemThumbnail((uint)Item.get_item_template_id));
+				StartCoroutine(SetItemThumbnail((uint)Item.get_item_template_id, Item.get_item_count));
 			}
 		}
 		
@@ -165,8 +167,9 @@
 	/// アイテムサムネイルの表示
 	/// </summary>
 	/// <param name="item_template_id"></param>
+	/// <param name="amount"></param>
 	/// <returns></returns>
-	IEnumerator SetItemThumbnail(uint item_template_id)
+	IEnumerator SetItemThumbnail(uint item_template_id, long amount)
 	{
 		// スプライトアトラスがまだ読み込み中ならばとりあえず待機
 		while (loginStamp.ItemThumbnailAtlas == null)
@@ -187,6 +190,8 @@
 		spriteThumbnail.MakePixelPerfect();
 		GameObjectUtil.FixThumbnailAtlasScale(spriteThumbnail.transform);
 		GameObjectUtil.FixScale(baseScale, spriteThumbnail.transform);
+		// The amount appears together with the icon, not while the atlas is still loading.
+		SetAmountLabel(amount);
 	}
 
 	/// <summary>
@@ -232,6 +237,35 @@
 	}
 	
 	/// <summary>
+	/// 報酬アイコンと個数の表示
+	/// </summary>
+	/// <param name="spriteName"></param>
+	/// <param name="amount"></param>
+	private void ShowRewardIcon(string spriteName, long amount)
+	{
+		spriteThumbnail.enabled = true;
+		spriteThumbnail.spriteName = spriteName;
+		SetAmountLabel(amount);
+	}
+	
+	/// <summary>
+	/// 個数の表示
+	/// </summary>
+	/// <param name="amount"></param>
+	private void SetAmountLabel(long amount)
+	{
+		if (labelAmount == null) { return; }
+		
+		// An icon without a number already reads as one.
+		bool visible = amount > 1;
+		labelAmount.gameObject.SetActive(visible);
+		if (visible)
+		{
+			labelAmount.Text = "x" + amount.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// 表示非表示の制御
 	/// </summary>
 	/// <param name="flag"></param>
